The entry form can be filled in from the keyboard, but the mouse wheel is not used for its date and time. Turning it over the date or time field does not step the value, and paging the calendar to another month takes a click per month. Let the wheel step the date or time field that has the keyboard, with Shift giving the larger time step, and let it page the open calendar without touching the chosen date. A field without the keyboard must not change, and finely graded wheels and touchpads must not race ahead.

The form already has the steps I need; only the wheel is missing as a way to reach them. The time field's key handler calls `StepTime` with a positive step on Up and a negative one on Down, where the step is 60 with Shift and 1 without. The calendar page turns through `PrevMonthButton` and `NextMonthButton`, each of which moves the page by a single month. So going back six months with the mouse means six clicks on the same button.

The wheel should therefore be a second way into the same operations, not a new way of editing. For the fields I go through `_model.StepDate` and `_model.StepTime`, so the redraw follows from the model's Changed event, as the header comment says of the popups. For the calendar I go through `ShowMonth` and `EntryPickerMath.StepMonth`, as the two buttons do. That keeps the distinction stated beside those buttons: they change only the page shown, not the model's date. Someone browsing with the wheel has picked nothing until they pick a day.

The main risk with a wheel on an entry field is an accidental change. A person scrolls with the pointer resting on the form, and the entry time moves by a few steps without their noticing. In a record of a position that is worse than having no wheel support at all. So the two field handlers act only when their own box holds keyboard focus, and otherwise return before marking the event handled, which leaves it to whatever surrounds the form. The calendar needs no such check, because its panel is in a popup the user has opened on purpose and turning the page alters no data.

Direction needs a decision in each place. In a field, wheel up should match the Up key, so a positive delta means a step of +1. On the calendar, wheel up should go back in time, the way scrolling up a long list of months would, so the direction is negated before it reaches `StepMonth`. I considered having up mean "later" everywhere for uniformity, but a calendar that advances when scrolled up feels backwards, and the two gestures act on different things: one on a value, the other on a page.

The second trap is the size of the delta. A classic wheel reports 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but touchpads and finely graded wheels can send many smaller deltas. Stepping once per event using only the sign would make those devices fly through months. Dividing each delta by 120 on its own would make them do nothing, since 30 / 120 is 0 in integer arithmetic. The answer is to add up the movement and act on whole notches, keeping what is left over.

That remainder needs somewhere to live, so I keep an int for it together with a reference to the control it was gathered over. Without the owner, three quarters of a notch collected over the date field would make the first small movement over the calendar turn a page. The remainder is also dropped when the direction reverses, so that going back starts from zero and does not first have to undo a partial turn. A part turn can survive a pause over the same control, but it is always less than one notch, so I do not think a timeout is worth its own state.

Take the time field with focus and no Shift. Today a delta of 120 over it leads to no call on the model from this form. With the new handler the sum becomes 120, which is one notch with nothing left, and `StepTime(1)` is called once. With Shift held the same turn calls `StepTime(60)`, and a delta of -120 with Shift calls `StepTime(-60)`. Without keyboard focus in the box, the same turn still calls nothing.

For a fine device over the calendar, suppose March is shown and four deltas of -30 arrive. The sum goes -30, -60, -90 and then -120; the first three give zero notches and the fourth gives -1. The direction passed on is -1, negated to 1, so the page moves to April. If instead three deltas of -30 are followed by one of +30, the reversal clears the -90 and leaves 30, so the page stays on March.

When one event carries several notches, I call the step once per notch instead of passing the total. `StepTime` visibly takes an amount, since it is given 60, but `StepDate` and `StepMonth` I would rather call with 1 and -1 only, which is how the month buttons use `StepMonth`. A delta of 360 then costs three small redraws, which is negligible, and the wheel cannot mean anything that repeated single steps would not.

The Shift rule is now needed in two places, so I move the choice between 60 and 1 into one small static helper used by both the key handler and the wheel handler. The keys keep their results exactly; the point is only that the two inputs cannot drift apart if the larger step is ever changed. On the wheel it is read as each step is taken, so it reflects Shift at that moment.

Two comments have to follow. The header gains a sentence on the wheel, and the note on `DrawCalendar` that browsing with the month buttons survives unrelated model changes should include the wheel, because it sets the shown month by the same route. The window hosting this view creates it, attaches a model and listens to its events; none of those members change, so it needs no attention. I leave the lists in the time picker alone, since they probably scroll themselves.

A test should raise wheel events on the view. It should pin down that a focused time field steps by 1 and by 60 with Shift, that an unfocused field leaves both model and event untouched, and that four quarter notches make exactly one step. For the calendar it should check that `ShownMonth` moves back on wheel up and forward on wheel down while the model's date stays as it was. The cases of reversing direction and of moving from one control to another deserve a check each, because those are where a leftover would show.

@@ -4,8 +4,10 @@
  * ApplyState. The _syncing flag stops those pushes from echoing back into the model as edits.
  * Symbol suggestions are requested after a 250 ms pause in typing and shown only while the symbol
  * field or its list holds keyboard focus. The calendar, time and account popups edit the model
- * through its own methods, so redraws follow from the model's Changed event. Until Attach supplies
- * a model, the handlers return without acting, and Dispose unhooks the model and the static theme
+ * through its own methods, so redraws follow from the model's Changed event. The mouse wheel steps
+ * the date or time field that has the keyboard, and over the calendar it pages through the months.
+ * Until Attach supplies a model, the handlers return without acting, and Dispose unhooks the model
+ * and the static theme
  * and font events.
  */
 using System;
@@ -155,9 +157,21 @@
             {
                 if (_model == null) return;
                 // Shift+Up, for example, calls StepTime(60) and plain Up calls StepTime(1).
-                var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 60 : 1;
+                var step = TimeStep();
                 if (e.Key == Key.Up) { e.Handled = true; _model.StepTime(step); }
                 else if (e.Key == Key.Down) { e.Handled = true; _model.StepTime(-step); }
+            };
+            // The wheel takes the same steps, but only in the field that has the keyboard, so
+            // scrolling with the pointer over the form does not change a value by accident.
+            DateBox.PreviewMouseWheel += (s, e) =>
+            {
+                if (_model == null || !DateBox.IsKeyboardFocusWithin) return;
+                TurnWheel(s, e, direction => _model.StepDate(direction));
+            };
+            TimeBox.PreviewMouseWheel += (s, e) =>
+            {
+                if (_model == null || !TimeBox.IsKeyboardFocusWithin) return;
+                TurnWheel(s, e, direction => _model.StepTime(direction * TimeStep()));
             };
 
             NowButton.Click += (s, e) => { if (_model != null) _model.UseNow(); };
@@ -183,6 +197,13 @@
             // page until the model's calendar day itself changes.
             PrevMonthButton.Click += (s, e) => ShowMonth(EntryPickerMath.StepMonth(_shownMonth, -1));
             NextMonthButton.Click += (s, e) => ShowMonth(EntryPickerMath.StepMonth(_shownMonth, 1));
+            // The wheel turns the page like those two buttons: up to the month before, down to the
+            // month after.
+            CalendarPanel.PreviewMouseWheel += (s, e) =>
+            {
+                if (_model == null) return;
+                TurnWheel(s, e, direction => ShowMonth(EntryPickerMath.StepMonth(_shownMonth, -direction)));
+            };
             TodayButton.Click += (s, e) => { if (_model != null) PickDay(_model.Today); };
             CalendarPanel.PreviewKeyDown += OnCalendarKey;
             // All four time columns share handlers; a selection made by the view while _syncing is
@@ -389,6 +410,12 @@
         /// </summary>
         private int _calendarClosedAt;
         private int _timeClosedAt;
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch, and the control it was gathered
+        /// over. Touchpads and fine wheels send many small deltas instead of one full notch.
+        /// </summary>
+        private int _wheelRest;
+        private object _wheelOver;
 
         /// <summary>The month the calendar page is showing.</summary>
         public DateTime ShownMonth { get { return _shownMonth; } }
@@ -413,8 +440,8 @@
 
         /// <summary>
         /// The shown month follows the model's day only when that day differs from the one the page
-        /// was drawn for. Browsing with the month buttons therefore survives model changes that
-        /// leave the day alone.
+        /// was drawn for. Browsing with the month buttons or the wheel therefore survives model
+        /// changes that leave the day alone.
         /// </summary>
         private void DrawCalendar()
         {
@@ -598,6 +625,30 @@
             _model.PickTime(hour, MinuteList.SelectedIndex, second);
         }
 
+        /// <summary>The step for the time field: sixty with Shift held, otherwise one.</summary>
+        private static int TimeStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 60 : 1;
+        }
+
+        /// <summary>
+        /// Adds up wheel movement and calls step once for each whole notch, with 1 for up and -1
+        /// for down. The event is marked handled even when no notch is complete yet, so nothing
+        /// around the control scrolls in the meantime.
+        /// </summary>
+        private void TurnWheel(object over, MouseWheelEventArgs e, Action<int> step)
+        {
+            e.Handled = true;
+            // A part turn made over another control or in the other direction does not count.
+            if (over != _wheelOver || Math.Sign(e.Delta) != Math.Sign(_wheelRest)) _wheelRest = 0;
+            _wheelOver = over;
+            _wheelRest += e.Delta;
+            // With 120 to a notch, four deltas of 30 make one step, on the fourth.
+            int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            for (int i = Math.Abs(notches); i > 0; i--) step(Math.Sign(notches));
+        }
+
         /// <summary>F4 and Alt+Down, what comboboxes use - neither is text input.</summary>
         private static bool IsOpenKey(KeyEventArgs e)
         {
